While a player holds a cell, nothing shows how close the hold is to taking effect. The charge sound and closed eyes start early and then stay the same until the cell suddenly acts. Nor can the player tell that a hold will only spin a cell that cannot be broken.

A held cell should show its progress steadily through its sprite colour and its closed eyes, and look different when the hold will only spin it. The cue should fade when the hold ends and never carry over to a reused cell. It should be on by default, adjustable per prefab and possible to turn off. Hold timing, sounds and points must stay as they are.

The class already measures what the player needs to see. pressTime holds the seconds the pointer has stayed on the cell, and its own comment says that past 0.2 the charge sound and closed eyes start and past timeBreak the hold acts. Those are two isolated moments. Between them the number keeps growing, but the feedback does not change with it.

The check in FixedUpdate confirms this. It asks whether pressTime is past 0.2 and isPlayingSound is still false, then sets that flag, so its body runs once when the charge begins. Nothing there depends on how far past 0.2 the hold is. A hold that has just crossed the threshold and one that is nearly done therefore give the player the same signal.

The need is for something that follows pressTime continuously. I turn it into a charge between 0 and 1: 0 up to the moment the sound starts, then a straight climb to 1 at timeBreak. Starting at the same moment as the sound matters, because an ordinary quick tap stays below that threshold and should not make the cell flicker. For that reason the 0.2 becomes a named constant shared by the existing check and the new calculation, so the two cannot drift apart. Its value and the strict comparison stay as they are.

For the visible part I considered scaling the cell up as it charges, and I reject that. This is a physics object with a collider, so growing it would push its neighbours about, and pooled cells already use scale for their appearance. Wobbling the body has a similar flaw, since its rotation is also what a spinning cell animates. Colour avoids both problems. The class requires a UI2DSprite, so the component is always present, and tinting it affects neither physics nor the pointer test.

Colour alone is a weak signal for some players, and on some artwork it may be hard to see. So I pair it with movement: the closed eyes tremble around their resting place, farther as the charge rises. They are a separate object that only appears once charging starts, which makes them a natural place for it. The offset comes from Random.insideUnitCircle times the distance times the charge, so it is exactly zero when the charge is zero.

The two outcomes of a hold deserve different looks. A cell that is not breakable and is not a One only spins, and the player currently finds that out after waiting the whole time. Choosing between breakTint and spinTint answers the question while the hold is still under way. A One goes with the breaking colour even if isBreakable is false, because holding it collects it.

Take timeBreak at 0.5 and a white sprite, with the hold at 0.35 seconds. Today the sound has been running since just after 0.2 and the sprite is still white, exactly as it was at 0.25. With the new calculation the charge is 0.15 out of 0.3, which is one half. A breakable cell then shows red 1, green 0.725 and blue 0.675, while one that will only spin shows 0.775, 0.825 and 0.9. The eyes can sit up to 1.5 local units from rest, half of the default distance of 3.

Now suppose the player lets go at that point. The target drops to zero, and with a fade time of 0.15 and a physics step of 0.02 the cue loses about 0.133 per step. It goes from 0.5 to roughly 0.367, 0.233 and 0.1, then reaches zero on the fourth step. I prefer that to a hard snap, which would look like a glitch when the pointer slides off an almost finished cell. A fade time of zero still clears it at once for anyone who wants that.

I make one call per physics step, after the hold has been processed, and do not reset the cue separately wherever a hold can end. A release, a slide-off and a completed hold all set pressTime back to zero, so the cue only needs to follow that number down. This also suits a cell that keeps being pressed while it spins: a full cue fades in about 0.16 seconds, before the next charge becomes visible past 0.2, so each turn gets its own build-up.

Pooling is the case most likely to go wrong. An instance can go back to the pool in the middle of a hold, for example by falling below the bottom line, and would otherwise come back tinted with its eyes off centre. SetUp already clears pressTime, isPlayingSound and isSplited for this reason, so the cue is cleared there too. If no cue is showing, that reset touches nothing, so a fresh instance keeps whatever colour it has.

I capture the resting colour and eye position when a cue begins, not once in Awake. If other code recolours a cell between holds, the cue then returns it to that colour and not to a stale one. While a cue is on screen it owns the sprite colour, so a button component on the prefab that also changes that sprite would compete with it. That is probably not the case, but the prefabs should be checked. The sprite keeps its own alpha, so a tint chosen with a careless alpha cannot make a cell transparent.

A very short timeBreak needs a thought as well. If it is set to 0.1, the hold acts before the charge threshold is ever reached, so the charge stays zero and no cue appears. That matches the charge sound, which does not start in that case either. The early return for times up to the threshold also keeps the interpolation from being asked about a reversed range.

For the rest of the game the public surface only grows. GameManager_P10_New spawns cells and assigns the three existing callbacks, and none of those change. The new settings have defaults, so existing prefabs pick up the cue without being touched, and showHoldCue turns it off for any prefab where it does not fit. The tremble does draw from the shared random generator, which would only matter if something relied on a seeded sequence, and I doubt that anything does.

Tests should pin the charge at 0.2, halfway and at timeBreak, and the tint for a breakable cell, an unbreakable Ten and an unbreakable One. They should also check that the colour and eye position return exactly to their starting values after a fade, and that SetUp restores both straight away when called halfway through a hold. A last case should run a full hold with showHoldCue off and see the sprite colour unchanged while the hold still acts at the same time.

@@ -43,6 +43,38 @@
     public AudioClip breakingAudioClip;
 
     /// <summary>
+    /// Lets a held cell show how far the hold has come through its sprite colour and closed eyes.
+    /// </summary>
+    [SerializeField]
+    public bool showHoldCue = true;
+
+    /// <summary>
+    /// Sprite colour at the end of a hold that collects a One or splits the cell. Its alpha is
+    /// ignored, as the sprite keeps its own.
+    /// </summary>
+    [SerializeField]
+    public Color breakTint = new Color(1f, 0.45f, 0.35f);
+
+    /// <summary>
+    /// Sprite colour at the end of a hold that only spins the cell. Its alpha is ignored as well.
+    /// </summary>
+    [SerializeField]
+    public Color spinTint = new Color(0.55f, 0.65f, 0.8f);
+
+    /// <summary>
+    /// Farthest the closed eyes shake from their rest position, in local units, at the end of a
+    /// hold. Zero keeps them still.
+    /// </summary>
+    [SerializeField]
+    public float eyesShakeDistance = 3f;
+
+    /// <summary>
+    /// Seconds a full cue takes to fade once the hold ends. Zero clears it at once.
+    /// </summary>
+    [SerializeField]
+    public float holdCueFadeTime = 0.15f;
+
+    /// <summary>
     /// Picks the prefab name in Spawn and the split result: Thousand gives Hundred, Hundred gives
     /// Ten, and Ten gives One.
     /// </summary>
@@ -67,8 +99,9 @@
     }
 
     /// <summary>
-    /// Seconds the pointer has stayed on the cell during a hold. Past 0.2 the charge sound and
-    /// closed eyes start, and past timeBreak the hold acts.
+    /// Seconds the pointer has stayed on the cell during a hold. Past CHARGE_START_TIME the charge
+    /// sound, closed eyes and hold cue start, and past timeBreak the hold acts. It is 0 whenever no
+    /// hold is running.
     /// </summary>
     private float pressTime;     // hold button to start spliting
     private CellState currentState;
@@ -85,6 +118,22 @@
     /// Shared key, so every stop call ends the same looping charge sound.
     /// </summary>
     private const string CHARGING_SOUND_ID = "ChargingSound";
+    /// <summary>
+    /// Hold time in seconds before the charge sound, the closed eyes and the hold cue start.
+    /// </summary>
+    private const float CHARGE_START_TIME = 0.2f;
+
+    private UI2DSprite thisSprite;
+    private Transform eyesCloseTransform;
+    /// <summary>
+    /// Strength of the hold cue now on screen, from 0 for none to 1 for a finished hold.
+    /// </summary>
+    private float shownCharge;
+    /// <summary>
+    /// Sprite colour and closed-eyes position from before the cue began, put back when it ends.
+    /// </summary>
+    private Color restColor;
+    private Vector3 restEyesPosition;
 
     /// <summary>
     /// Receives pointWorth and an isOnePoint flag. The flag is false when a Hundred or
@@ -107,6 +156,8 @@
         thisTransform = transform;
         thisCollider = GetComponent<Collider>();
         thisRigidbody = GetComponent<Rigidbody>();
+        thisSprite = GetComponent<UI2DSprite>();
+        eyesCloseTransform = eyesClose.transform;
     }
 
     private Camera inputCamera;
@@ -129,7 +180,8 @@
 
     /// <summary>
     /// Spawn calls this on every pooled instance, so it clears the hold time, sound flag, split
-    /// flag and particle a previous use may have left set.
+    /// flag and particle a previous use may have left set, along with any hold cue still on
+    /// screen.
     /// </summary>
     public void SetUp(Camera inputCamera, Transform bottomLine)
     {
@@ -141,6 +193,7 @@
         pressTime = 0;
         isPlayingSound = false;
         isSplited = false;
+        ResetHoldCue();
 
         splitParticle.SetActive(false);
 
@@ -183,7 +236,7 @@
                 eyesClose.SetActive(false);
             }
 
-            if (pressTime > 0.2f && !isPlayingSound)
+            if (pressTime > CHARGE_START_TIME && !isPlayingSound)
             {
                 isPlayingSound = true;
                 SoundManager_ZapZapMath.Instance.PlaySoundEffectInLoop(CHARGING_SOUND_ID, s_chargeArr[Random.Range(0, s_chargeArr.Length - 1)], 1f);
@@ -234,6 +287,10 @@
             }
         }
 
+        // Runs outside the pressing check so the cue can still fade after the hold has ended. A
+        // release, a slide-off and a completed hold all set pressTime to 0, which starts the fade.
+        UpdateHoldCue();
+
         // Forces the body awake on every physics step.
         if (thisRigidbody.IsSleeping())
             thisRigidbody.WakeUp();
@@ -249,6 +306,80 @@
             // Cells that fall below the bottom line go back to the pool without reporting any
             // points.
             PoolingSystem.Instance.Destroy(thisGameObject);
+        }
+    }
+
+    /// <summary>
+    /// How far the current hold has come: 0 until the charge sound starts, then rising evenly to 1
+    /// at timeBreak. A timeBreak at or below CHARGE_START_TIME acts before any charge shows.
+    /// </summary>
+    private float GetHoldCharge()
+    {
+        if (pressTime <= CHARGE_START_TIME)
+        {
+            return 0f;
+        }
+
+        return Mathf.InverseLerp(CHARGE_START_TIME, timeBreak, pressTime);
+    }
+
+    /// <summary>
+    /// Moves the cue towards the current charge. It rises together with the hold and fades over
+    /// holdCueFadeTime when the charge drops.
+    /// </summary>
+    private void UpdateHoldCue()
+    {
+        float targetCharge = showHoldCue ? GetHoldCharge() : 0f;
+
+        if (shownCharge <= 0f)
+        {
+            if (targetCharge <= 0f)
+            {
+                return;
+            }
+
+            // A new cue begins, so remember what to go back to.
+            restColor = thisSprite.color;
+            restEyesPosition = eyesCloseTransform.localPosition;
+        }
+
+        if (targetCharge >= shownCharge || holdCueFadeTime <= 0f)
+        {
+            shownCharge = targetCharge;
+        }
+        else
+        {
+            shownCharge = Mathf.MoveTowards(shownCharge, targetCharge, Time.deltaTime / holdCueFadeTime);
+        }
+
+        ApplyHoldCue();
+    }
+
+    /// <summary>
+    /// Draws the cue at shownCharge. At 0 this puts back the rest colour and eye position exactly.
+    /// </summary>
+    private void ApplyHoldCue()
+    {
+        // A held One is always collected, so only the other types can end in a spin.
+        bool willSpin = !isBreakable && cellType != CellType.One;
+
+        Color tint = willSpin ? spinTint : breakTint;
+        tint.a = restColor.a;
+        thisSprite.color = Color.Lerp(restColor, tint, shownCharge);
+
+        Vector2 shake = Random.insideUnitCircle * (eyesShakeDistance * shownCharge);
+        eyesCloseTransform.localPosition = restEyesPosition + new Vector3(shake.x, shake.y, 0);
+    }
+
+    /// <summary>
+    /// Clears the cue without a fade. Does nothing when no cue is on screen.
+    /// </summary>
+    private void ResetHoldCue()
+    {
+        if (shownCharge > 0f)
+        {
+            shownCharge = 0f;
+            ApplyHoldCue();
         }
     }
 
